A cashier code can be turned into its lasting cash number, but nothing answers the opposite question: who holds a given cash number? Transactions carry the number, so anyone tracing one back to a person has to open the XML file by hand, and that file can lag behind the numbers in memory if a save has failed. Please let callers ask for the cashier codes behind a cash number. An unused number should give an empty answer, and if several cashiers share a number, all of them should come back. Asking must never assign a number or touch the saved mapping.

The class keeps one dictionary, f_map, keyed by cashier code with the cash number as the value. The only public question it answers is GetCashNo, which goes from code to number. The caller I know of, PSCashierDistributor, stores the result in tr.CashNo, so from then on the number travels with the transaction. Getting from that number back to a cashier means reading the XML by hand, although the answer is already sitting in memory.

Reading the file from outside is a poor substitute. The header says that load and save errors are logged rather than thrown and that numbering goes on in memory. After a failed save, the dictionary can therefore know a cashier that the file does not. The right place to answer the question is this class, from the same dictionary and under the same f_lock.

The obstacle is that loading is written inline at the top of GetCashNo, inside the lock. A reverse query may well be the first call in a process, for instance from a report that never distributes anything, and f_map would still be null then. Copying the load block into a second method would leave two versions of the error handling to keep in step. I move it into a private EnsureLoaded that both public methods call while holding the lock. The test becomes an early return when f_map is already set, which saves one level of nesting; the order of the steps, the logged message and the fallback to an empty dictionary stay as they are.

For the result I consider a single string, with null for an unused number. That looks natural, since normal numbering gives every new cashier one more than the highest number in use. But the loader does not enforce uniqueness of numbers: f_map.Add rejects a repeated cashier, while two different cashiers with the same cash value load without complaint. A file edited by hand can easily contain that. Returning one of the two would name a person with false confidence, so GetCashierCodes returns a string array holding everyone with that number.

Take a file that maps A to 1 and B to 3. Today GetCashNo("B") gives 3 and there is no call that takes 3 and gives B. With the new method, GetCashierCodes(3) gives an array with just "B", and GetCashierCodes(2) gives an empty array, because the gap belongs to nobody. GetCashNo("B") still gives 3. If the file instead maps both B and A to 2, it loads today as well, and GetCashierCodes(2) gives "A" and then "B".

The order in that last example is deliberate. Dictionary enumeration order is not something to promise to callers, so I sort the codes with StringComparer.Ordinal. That makes the answer independent of both the insertion order and the culture of the machine. A plain scan over the pairs is enough: the map holds one entry per cashier, and a second dictionary keyed by number would have to be kept in step with every assignment just to speed up an occasional question.

The reverse query must have no side effects on the numbering. GetCashNo hands out a number when it meets an unknown code, and the header says that the whole map is then written back. GetCashierCodes only filters what is there, so asking about an unused number neither reserves it nor writes the file. The one thing it may do is trigger the initial load, and a later GetCashNo then works on that same dictionary instead of reading again.

Broken files need no new rules. If XDocument.Load throws, the error is logged and the map starts empty, so every reverse query gives an empty array until cashiers are numbered. If an entry in the middle fails, the entries before it are kept, and both directions see exactly that part. Both methods therefore always agree with each other, which matters more to me than having the reverse query report load trouble separately.

Two comments need attention. The summary on f_map says it stays null until the first GetCashNo call, which stops being true once another method can load it, so it now speaks of the first lookup in either direction. GetCashNo gets a short summary saying that it assigns a number to an unknown cashier, because the difference between the two methods is now worth stating. The header gains a sentence about the reverse direction. FILE_NAME stays public and the Mapping elements are read as before, which matters because a test deletes the file by that name and reads those elements back.

A test should ask GetCashNo for a number and check that GetCashierCodes returns that code for it, then check that a number nobody holds gives an empty array and that GetCashNo still returns the earlier number afterwards. The shared-number case needs a prepared file in place before the first lookup of the process, since f_map is never reset; it should pin both codes and their order. A reverse query made first, followed by GetCashNo for a cashier in the file, would pin the shared loading.

@@ -3,7 +3,8 @@
  * working directory. The first call loads the file into a shared dictionary, and the lock guards
  * every later call. An unknown code gets one more than the highest number already used, and the
  * whole map is written back to the file. Load and save errors are logged rather than thrown, so
- * numbering goes on in memory.
+ * numbering goes on in memory. The map can also be read the other way, from a cash number to the
+ * cashiers that hold it; that never assigns a number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         private static object f_lock = new object();
 
         /// <summary>
-        /// Stays null until the first GetCashNo call and is never reset, so the file is read at
+        /// Stays null until the first lookup in either direction and is never reset, so the file is read at
         /// most once per process.
         /// </summary>
         private static Dictionary<string, int> f_map;
 
+        /// <summary>
+        /// Returns the cash number of the cashier. An unknown cashier is given a new number.
+        /// </summary>
         public static int GetCashNo(string cashier_code)
         {
             // The lock covers loading, lookup, assignment and saving, so two callers cannot take
@@ -35,29 +39,7 @@
             {
                 int cash_no;
 
-                if (f_map == null)
-                {
-                    if (File.Exists(FILE_NAME))
-                    {
-                        try
-                        {
-                            XDocument doc = XDocument.Load(FILE_NAME);
-                            // The dictionary exists before the loop, so if a later entry fails
-                            // (for example a duplicate cashier), the entries read so far are kept.
-                            f_map = new Dictionary<string, int>();
-                            foreach (XElement el in doc.Root.Elements("Mapping"))
-                                f_map.Add(el.Attribute("cashier").Value, int.Parse(el.Attribute("cash").Value));
-                        }
-                        catch (Exception ex)
-                        {
-                            LogError(string.Format("Ошибка загрузки {2}: {0}: {1}", ex.GetType(), ex.Message, FILE_NAME));
-                        }
-                    }
-                    // Covers a missing file and a Load that threw before the dictionary was
-                    // created.
-                    if (f_map == null)
-                        f_map = new Dictionary<string, int>();
-                }
+                EnsureLoaded();
 
                 if (!f_map.TryGetValue(cashier_code, out cash_no))
                 {
@@ -85,6 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes of all cashiers that hold the cash number, in ordinal order. The
+        /// array is empty for an unused number.
+        /// </summary>
+        public static string[] GetCashierCodes(int cash_no)
+        {
+            lock (f_lock)
+            {
+                EnsureLoaded();
+                // A file edited by hand may give one number to several cashiers.
+                return f_map.Where(pair => pair.Value == cash_no).Select(pair => pair.Key)
+                    .OrderBy(code => code, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        // The caller must hold f_lock.
+        private static void EnsureLoaded()
+        {
+            if (f_map != null)
+                return;
+
+            if (File.Exists(FILE_NAME))
+            {
+                try
+                {
+                    XDocument doc = XDocument.Load(FILE_NAME);
+                    // The dictionary exists before the loop, so if a later entry fails
+                    // (for example a duplicate cashier), the entries read so far are kept.
+                    f_map = new Dictionary<string, int>();
+                    foreach (XElement el in doc.Root.Elements("Mapping"))
+                        f_map.Add(el.Attribute("cashier").Value, int.Parse(el.Attribute("cash").Value));
+                }
+                catch (Exception ex)
+                {
+                    LogError(string.Format("Ошибка загрузки {2}: {0}: {1}", ex.GetType(), ex.Message, FILE_NAME));
+                }
+            }
+            // Covers a missing file and a Load that threw before the dictionary was created.
+            if (f_map == null)
+                f_map = new Dictionary<string, int>();
+        }
+
         private static void LogError(string msg)
         {
             PSStatic.Logger.Log("PSCashCashierMap", msg, 0);
